Pressing Enter in the new-playlist popup while the name box has a validation error closes the popup and creates nothing, so the typed name is lost without explanation. Enter should leave the popup open until the name is acceptable, so the user can correct it. Escape should still cancel.

On Return, `_PlaylistName_KeyDown` sets `_Popup.IsOpen` to false without looking at the name. Only afterwards does `_Popup_Closed` test `Validation.GetHasError(_PlaylistName)`, and if there is an error it skips `CreateNew`. By then the popup is gone, and the error display with it. The user sees the same thing as after Escape, and the next opening clears the box, so the name has to be typed again.

The decision belongs in the key handler, before the popup closes. Reopening the popup from `_Popup_Closed` would be worse, because `Popup_Opened` clears the text and the name would still be lost. A bare `GetHasError` in the key handler is not quite safe either. If the box's binding updates its source only on losing focus, which I would have to check in the markup, the error state during the key press could belong to earlier text, and a corrected name might then be refused. So I push the text through the `TextBox.TextProperty` binding first and read the error state after that. The close handler uses the same check, so the two places cannot disagree about a name. If there is no binding, the check is just the `GetHasError` test of today.

Suppose the box holds "Jingles" and a playlist of that name exists, which the validation probably rejects as a duplicate. Today Return closes the popup and `CreateNew` is not called. With the new check the popup stays open with "Jingles" still in the box. After changing it to "Jingles 2", Return closes the popup and `CreateNew` receives `Helper.Name`, as it does now for a valid name.

An empty box probably fails validation too, so Return on it now keeps the popup open where it used to dismiss it; Escape remains the way out. A close by any other route with an invalid name still creates nothing. Tests should pin down Return with an invalid name, Return right after a correction, and Escape with an invalid name.

@@ -66,7 +66,12 @@
         {
             if (e.Key == Key.Return)
             {
-                _Popup.IsOpen = false;
+                // A rejected name keeps the popup open, so the user sees the error and can
+                // correct the text.
+                if (IsNameAccepted())
+                {
+                    _Popup.IsOpen = false;
+                }
                 e.Handled = true;
             }
             if (e.Key == Key.Escape)
@@ -84,11 +89,25 @@
             _PlaylistName.Focus();
         }
 
+        /// <summary>
+        /// Pushes the typed text through the name box's binding, so that the validation state
+        /// belongs to the current text, and tells whether that text passed.
+        /// </summary>
+        bool IsNameAccepted()
+        {
+            var binding = _PlaylistName.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            return !Validation.GetHasError(_PlaylistName);
+        }
+
         void _Popup_Closed(object sender, EventArgs e)
         {
             // Any close not caused by Escape creates a playlist named from Helper.Name, unless the
             // name box shows a validation error.
-            if (!IsCanceled && !Validation.GetHasError(_PlaylistName))
+            if (!IsCanceled && IsNameAccepted())
             {
                 _PlaylistManger.CreateNew(Helper.Name, null);
             }
